The employee screen tests cover only part of the required-field validation. They check an empty name and nothing else. After a successful save only the name box is checked for being cleared. The duplicate-AFM check is exercised only with an AFM typed exactly as stored, even though the screen trims the AFM before saving. No test shows that a second nurse with a different AFM can be saved after the first. The tests should pin down each required field, the full reset of the form after a save, duplicates typed with surrounding spaces, and consecutive saves.

The file drives the employee form through its private handlers. Fill types a name, an AFM and fixed values into nine named text boxes. Ui.Call invokes btnSave_Click, and Ui.Answer captures the message box texts. The first test saves one nurse and confirms her contract, the trimmed AFM and her photo in the database. The second test walks four refusals: an empty field, no contract, a non-numeric AFM and a stored AFM.

The gaps are easy to name. For the empty-field case only txtName is blanked, and only its focus is asserted. Any of the other required boxes could lose its check without a single test failing. Fill always leaves txtPhone empty and the first save still succeeds, so the phone is evidently optional. The other eight boxes are the ones I expect the screen to demand.

The test names the eight required boxes itself rather than taking every name in the box list. That keeps the optional phone out of the cases explicitly, instead of relying on a filter I would have to explain.

I cover them with a theory over those eight box names. Each case fills a valid record with a new AFM, selects the only contract and blanks exactly one box. It then expects one message containing "υποχρεωτικά", focus on that box, and an empty Employees table afterwards. The focus assertion follows the behaviour the existing test already pins for the name box. The screen probably checks the boxes in order and focuses the first empty one, so blanking just one box makes the expected focus unambiguous.

The txtAfm case deserves a thought. An empty AFM could in principle reach the integer check and produce the "ακέραιος" message instead. In the existing test the empty-field case comes before the contract and AFM cases. The screen therefore probably validates presence first, and I let the theory pin that order down for the AFM box too.

To let other checks walk the boxes, I lift the array of box names out of Fill into a static field, Boxes. Fill keeps its signature and writes the same values into the same boxes in the same order. Nothing about existing calls changes. The values array stays local, because only Fill uses it.

After a successful save, the first test asserts only that txtName is empty. The following Fill overwrites every box anyway, so a form that cleared only the name would pass today. I keep the name assertion and add a loop over Boxes asserting each text is "". That sharpens the check without loosening anything.

The AFM trimming is visible in the first test: " 012345678 " is stored as "012345678". What is not tested is whether the duplicate comparison also happens on the trimmed value. A screen that trimmed only for storage would let " 012345678 " in as a second nurse, and the database would end up holding two employees with the same AFM.

So in the first test, after the exact duplicate "012345678" is refused, I also try " 012345678 " and expect the same "Α.Φ.Μ." refusal. In the second test, after "111" is refused, I try " 111 " against the stored "111". Under the present assertions either padded value could silently create a second row. The final counts would catch that in the second test through the Employees count of 1, and in the first through Employees.Single(). The explicit message assertion at the point of entry makes the cause obvious, though.

One more gap is consecutive saves. Every test saves at most one nurse. A form that kept stale state after the first save would go unnoticed, such as a contract selection it refuses to reuse or a photo carried over. So would a duplicate check that compares against the wrong record and refuses any second entry.

A new fact therefore saves "Μαρία" with AFM "111" and then "Ελένη" with AFM "222", selecting index 0 of cbContract before each. It expects the exact success text "Ο υπάλληλος καταχωρήθηκε επιτυχώς." both times. It then reads the employees ordered by ID and compares names and AFMs in order.

Take the second pair as an example. Under the present tests nothing ever submits "222" after a prior save. Under the new fact, the second Ui.Answer must return exactly the one success message, and the database must contain {"Μαρία","Ελένη"} and {"111","222"}. For the padded duplicate, the old tests never submit " 111 ". The new line expects one message containing "Α.Φ.Μ." and the count stays 1. For the theory with box "txtTk", the form receives a full record except an empty postal code. It must answer with the required-fields message and leave txtTk focused with no row stored, where today that path is untested.

All new code uses what the file already calls (Ui.Get, Ui.Call, Ui.Answer, TestDb.Reset, the entity types with their existing property names), plus xunit's Theory and InlineData. No new import is needed because Linq is already imported for OrderBy and Select.

@@ -10,11 +10,12 @@
 {
     public class EmployeeScreenTests
     {
+        static readonly string[] Boxes = { "txtName", "txtAmka", "txtAfm", "txtAddress", "txtCity", "txtTk", "txtMobile", "txtPhone", "txtEmail" };
+
         static void Fill(frmEmployee form, string name, string afm)
         {
             string[] values = { name, "01017012345", afm, "Οδός 1", "Αθήνα", "10000", "6900000000", "", "a@b.gr" };
-            string[] boxes = { "txtName", "txtAmka", "txtAfm", "txtAddress", "txtCity", "txtTk", "txtMobile", "txtPhone", "txtEmail" };
-            for (int i = 0; i < boxes.Length; i++) Ui.Get<TextBox>(form, boxes[i]).Text = values[i];
+            for (int i = 0; i < Boxes.Length; i++) Ui.Get<TextBox>(form, Boxes[i]).Text = values[i];
         }
 
         [Fact]
@@ -41,8 +42,11 @@
             var texts = Ui.Answer(() => Ui.Call(form, "btnSave_Click"));
             Assert.Equal(new[] { "Ο υπάλληλος καταχωρήθηκε επιτυχώς." }, texts);
             Assert.Equal("", Ui.Get<TextBox>(form, "txtName").Text);
+            foreach (string box in Boxes) Assert.Equal("", Ui.Get<TextBox>(form, box).Text);
             Fill(form, "Ελένη", "012345678");
             Ui.Get<ComboBox>(form, "cbContract").SelectedIndex = 0;
+            Assert.Contains("Α.Φ.Μ.", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
+            Ui.Get<TextBox>(form, "txtAfm").Text = " 012345678 ";
             Assert.Contains("Α.Φ.Μ.", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
             form.Close();
 
@@ -97,10 +101,70 @@
 
             Ui.Get<TextBox>(form, "txtAfm").Text = "111";
             Assert.Contains("Α.Φ.Μ.", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
+
+            Ui.Get<TextBox>(form, "txtAfm").Text = " 111 ";
+            Assert.Contains("Α.Φ.Μ.", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
             form.Close();
 
             using (var nrdb = new NurseRosteringDB())
                 Assert.Equal(1, nrdb.Employees.Count());
         }
+
+        [Theory]
+        [InlineData("txtName")]
+        [InlineData("txtAmka")]
+        [InlineData("txtAfm")]
+        [InlineData("txtAddress")]
+        [InlineData("txtCity")]
+        [InlineData("txtTk")]
+        [InlineData("txtMobile")]
+        [InlineData("txtEmail")]
+        public void RefusesEachRequiredFieldLeftEmptyAndFocusesIt(string box)
+        {
+            TestDb.Reset();
+            using (var nrdb = new NurseRosteringDB())
+            {
+                nrdb.Contracts.Add(new Contract { description = "Full" });
+                nrdb.SaveChanges();
+            }
+            var form = new frmEmployee();
+            form.Show();
+            Fill(form, "Ελένη", "222");
+            Ui.Get<ComboBox>(form, "cbContract").SelectedIndex = 0;
+            Ui.Get<TextBox>(form, box).Text = "";
+            Assert.Contains("υποχρεωτικά", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
+            Assert.True(Ui.Get<TextBox>(form, box).Focused);
+            form.Close();
+
+            using (var nrdb = new NurseRosteringDB())
+                Assert.Equal(0, nrdb.Employees.Count());
+        }
+
+        [Fact]
+        public void SavesTwoNursesWithDifferentAfmsOneAfterTheOther()
+        {
+            TestDb.Reset();
+            using (var nrdb = new NurseRosteringDB())
+            {
+                nrdb.Contracts.Add(new Contract { description = "Full" });
+                nrdb.SaveChanges();
+            }
+            var form = new frmEmployee();
+            form.Show();
+            Fill(form, "Μαρία", "111");
+            Ui.Get<ComboBox>(form, "cbContract").SelectedIndex = 0;
+            Assert.Equal(new[] { "Ο υπάλληλος καταχωρήθηκε επιτυχώς." }, Ui.Answer(() => Ui.Call(form, "btnSave_Click")));
+            Fill(form, "Ελένη", "222");
+            Ui.Get<ComboBox>(form, "cbContract").SelectedIndex = 0;
+            Assert.Equal(new[] { "Ο υπάλληλος καταχωρήθηκε επιτυχώς." }, Ui.Answer(() => Ui.Call(form, "btnSave_Click")));
+            form.Close();
+
+            using (var nrdb = new NurseRosteringDB())
+            {
+                var saved = nrdb.Employees.OrderBy(e => e.ID).ToList();
+                Assert.Equal(new[] { "Μαρία", "Ελένη" }, saved.Select(e => e.name));
+                Assert.Equal(new[] { "111", "222" }, saved.Select(e => e.afm));
+            }
+        }
     }
 }
